Some of the shared property keys carry a label and some do not. IsDeleted, IsPin, IsSelected, IsCut, RFStatus, PointPosition and Resolver have no name at all, so when one turns up in a debugger or in diagnostic text, nothing on the key says which one it is. Each of these keys should be labelled with its own field name. Which keys are preserved must not change, and the comments should describe the keys correctly.

Keys such as ClusterCount, Label and Ports are built from a string and a bool, so they carry a label. Seven others are not. IsDeleted, IsPin and Resolver are created with only isPreserved: true, and IsSelected, IsCut, RFStatus and PointPosition use the constructor without arguments. The comment above that last group says outright that they have no name and are not preserved.

The gap hurts most where the value type does not help either. IsDeleted, IsPin, IsSelected and IsCut are all Property<bool>, so somebody holding one of these keys while looking through an element's stored values has neither a label nor a distinctive type to go by. The split also looks accidental: nothing in the comments gives a reason for leaving the keys nameless.

The simplest remedy is the constructor that the labelled keys already use, with a string first and the preserved flag second. I considered a separate lookup from key to name, but it would be a second list to maintain beside the fields and would help only code that knows to ask it. I also considered nameof, but the neighbouring keys use plain literals, and several labels deliberately differ from the field: ClusterAnchorId is "Anchor" and PointCollection is "Points". I stay with literals, passing the flag by position as the neighbours do.

The flag is the part that needs care. IsDeleted, IsPin and Resolver have to pass true, because copying the usual false from a neighbour would quietly stop them from being preserved. The other four have to pass false, which matches what their comment says about the constructor without arguments. Taking two keys as examples, IsDeleted today has no name and is preserved, and afterwards it has the label "IsDeleted" and is still preserved. IsSelected today has no name and is not preserved, and afterwards it has the label "IsSelected" and is still not preserved.

Field names and value types stay as they are, so code that refers to these keys compiles as before. What a caller can notice is the label itself, wherever a key's name is displayed. Lookup probably depends on the key instance and not on its text, but it is worth checking that nothing treats a missing name as a signal or stores values by label. None of the seven new labels equals another, and each is the exact field name, so a search for the text leads straight to the declaration.

Two comments would become false and have to follow. The one at the top of the class ties being preserved to being unnamed, and the one above IsSelected explains the missing names. A test should pin down both halves for all seven keys: the label equals the field name, and the preserved flag is true for IsDeleted, IsPin and Resolver and false for the other four. The flag half matters more, since a mistake there would change behaviour and not just the text.

@@ -11,8 +11,11 @@
   public static class Properties
   {
     /// <summary>
-    /// Every named key here passes false for isPreserved; the only preserved keys are the unnamed
-    /// IsDeleted, IsPin and Resolver.
+    /// Every key here carries a label, so that it can be recognized in a debugger or in diagnostic
+    /// text. The label is the field's name or a shorter form of it, such as "Anchor" for
+    /// ClusterAnchorId.
+    /// The only preserved keys are IsDeleted, IsPin and Resolver; all others pass false for
+    /// isPreserved. Give a new key both a label and an explicit flag.
     /// </summary>
     public static readonly Property<Id> ClusterAnchorId = new Property<Id>("Anchor", false);
     public static readonly Property<int> ClusterCount = new Property<int>("ClusterCount", false);
@@ -23,18 +26,17 @@
     /// <summary>
     /// Read by Visual.IsDeleted and set by Visual.Delete.
     /// </summary>
-    public static readonly Property<bool> IsDeleted = new Property<bool>(isPreserved: true);
-    public static readonly Property<bool> IsPin = new Property<bool>(isPreserved: true);
+    public static readonly Property<bool> IsDeleted = new Property<bool>("IsDeleted", true);
+    public static readonly Property<bool> IsPin = new Property<bool>("IsPin", true);
     /// <summary>
-    /// IsSelected, IsCut, RFStatus and PointPosition use the no-argument constructor, so they have
-    /// no name and are not preserved.
+    /// Unlike IsDeleted and IsPin, the keys IsSelected, IsCut and RFStatus are not preserved.
     /// </summary>
-    public static readonly Property<bool> IsSelected = new Property<bool>();
-    public static readonly Property<bool> IsCut = new Property<bool>();
-    public static readonly Property<NodeRotationFlipStatus> RFStatus = new Property<NodeRotationFlipStatus>();
+    public static readonly Property<bool> IsSelected = new Property<bool>("IsSelected", false);
+    public static readonly Property<bool> IsCut = new Property<bool>("IsCut", false);
+    public static readonly Property<NodeRotationFlipStatus> RFStatus = new Property<NodeRotationFlipStatus>("RFStatus", false);
     public static readonly Property<string> Label = new Property<string>("Label", false);
     public static readonly Property<IImmutableList<Coordinates2D<ModelCT>>> PointCollection = new Property<IImmutableList<Coordinates2D<ModelCT>>>("Points", false);
-    public static readonly Property<Coordinates2D<ModelCT>> PointPosition = new Property<Coordinates2D<ModelCT>>();
+    public static readonly Property<Coordinates2D<ModelCT>> PointPosition = new Property<Coordinates2D<ModelCT>>("PointPosition", false);
     public static readonly Property<IImmutableList<Port>> Ports = new Property<IImmutableList<Port>>("Ports", false);
     public static readonly Property<IImmutableList<PortPosition>> PortPositions = new Property<IImmutableList<PortPosition>>("PortPositions", false);
     public static readonly Property<Coordinates2D<ScreenCT>> ScreenDimensions = new Property<Coordinates2D<ScreenCT>>("ScreenDimensions", false);
@@ -42,6 +44,6 @@
     /// For each new element, Visual's creating constructor writes the subclass's IResolver under
     /// this key.
     /// </summary>
-    public static readonly Property<IResolver> Resolver = new Property<IResolver>(isPreserved: true);
+    public static readonly Property<IResolver> Resolver = new Property<IResolver>("Resolver", true);
   }
 }
